A graph can only be opened or closed by writing 0 or 1 into isOpen and then calling SetContainerOpen. Nothing keeps data.isOpen in step with the state on screen, so a save can store a graph as open when the user has closed it. There is also no way to collapse or expand a whole nested group at once, or to bring a graph buried in closed parents back into view. The graph should offer open, close and toggle itself, optionally for all nested graphs, reveal itself through closed ancestors, and always save the state it shows.

Today the open state lives in the public int isOpen. SetContainerOpen reads it and activates the Container when it equals 1 and the icon when it equals 0, and the doc comment on the field says any other value hides both. The method does nothing else. In particular it never touches data.isOpen, although the loader copies data.isOpen straight into isOpen before calling SetContainerOpen. Restoring a graph works, but nothing here carries a change back the other way. Whoever flips a graph open or closed has to remember to write data.isOpen as well, and whoever forgets leaves the old value to be saved.

The magic numbers make this worse. Every caller that wants to change the view has to know that 1 means open and 0 means closed, assign the number, and then call SetContainerOpen. That is two steps and a convention copied into each caller. Some callers already compare isOpen against 1 directly, which is fine for reading but shows the number is spread across the program.

So I want the graph to own its open state. One way to keep data in sync would be to copy isOpen into data every frame from Update. I reject that. Unity calls Update only on active objects, and a graph nested inside a closed parent sits in that parent's inactive Container. Its Update never runs. If such a graph's state changes while it is hidden, which is exactly what a recursive collapse does, a per-frame copy would never record it. Writing data.isOpen inside SetContainerOpen works whether or not the object is active, and every change of view goes through that method anyway.

For the same reason the write goes into SetContainerOpen and not only into the new helpers. Callers that still assign isOpen and call SetContainerOpen themselves, as the loader does, get the sync for free. For the loader the write is a no-op, because it assigned isOpen from data.isOpen just before. Loading behaves exactly as it does now. The loader assigns data.isOpen to the int field without a cast, so the data field is an integer type, almost certainly int, and the reverse assignment should compile. That still has to be checked against GraphData.

I also name the two meaningful values as public constants for open and closed and use them in SetContainerOpen and as the field's initial value. The values stay 1 and 0, so every existing comparison against 1 keeps working and nothing stored changes. The field's doc comment now names the constants and says that SetContainerOpen copies the state into data. The file header gets a sentence saying the open state is written into data when shown and changed through the new methods, because it currently says only the parent and child links are kept in both forms.

On top of that sit the small operations. SetOpen takes a bool, stores the matching constant and calls SetContainerOpen. Toggle calls SetOpen with the opposite of "isOpen is the open value". A graph in the odd "hide both" state, say isOpen 2, therefore counts as not open and a toggle opens it. That seems the least surprising choice: toggling something you cannot see should make it visible. I document that rule on the method.

SetOpenAll walks child_graph recursively and applies the same state to every descendant before the graph itself. The order has no visible effect, because a closed parent hides its children's views whatever they are. But it means that by the time the outer graph changes, the whole subtree already carries the new value and has written it into data. Children inside a closed Container are inactive, yet SetActive on their own Container and icon still takes effect, so they show the right view once their parent opens again.

Reveal answers the other gap. It walks parent_graph upward and opens every ancestor that is not open, so the graph's own view, icon or Container, becomes reachable. It leaves the graph's own state alone: revealing a closed graph shows its icon, not its contents. The read-only IsShown property uses the same upward walk and returns false as soon as an ancestor is not open. Callers can ask whether revealing is needed before doing it. Both walks stop at a null parent_graph, so a top-level graph is always shown and Reveal on it does nothing.

A first example under the present lines: a graph loaded with data.isOpen 1 is closed by a caller that sets isOpen to 0 and calls SetContainerOpen. The Container hides and the icon appears, but data.isOpen stays 1 unless the caller also wrote it, so the next load reopens the graph. With the new lines the same two steps, or a single SetOpen(false), leave data.isOpen at 0. A graph with isOpen 2 has no toggle today. Toggle now sets isOpen and data.isOpen to 1 and shows the Container.

A second example: A contains B, which contains C. SetOpenAll(false) on A closes C, then B, then A, and data.isOpen becomes 0 on all three, although B and C are inactive afterwards. C's IsShown is then false because B is closed. Reveal on C opens B and then A, writes 1 into their data, and leaves C at 0, so C's icon appears inside B's Container.

Some edge cases I have checked. The recursion assumes the parent and child links form a tree, which the deletion code also relies on, so I add no cycle guard. DeleteAll, DeleteButKeepContents and Remove do not touch isOpen. A child graph moved up keeps whatever state it had, and I leave them alone. OnPointerDown keeps opening the menu on the right button. Changing the input handling to toggle on a click is a separate decision for the menu or input code.

A test should pin down several things. Loading a graph with isOpen 0 keeps data.isOpen at 0 and shows only the icon. SetOpen(true) then SetOpen(false) ends with data.isOpen 0. Toggle from 2 opens the graph, and two toggles from open return to open. SetOpenAll(false) on a three-level chain leaves every data.isOpen at 0. Reveal on the innermost graph opens its ancestors but not itself, and IsShown flips from false to true across that call.

@@ -1,7 +1,9 @@
 /*
  * A group on the node canvas that can be open (its Container of components and child graphs is
  * shown) or closed (its icon is shown). It keeps parent and child links both as objects and as ids
- * in data, and both forms change together. DeleteAll removes the contents recursively.
+ * in data, and both forms change together; the open state is likewise written into data whenever
+ * it is shown. SetOpen, Toggle, SetOpenAll and Reveal change it without callers having to write
+ * isOpen themselves. DeleteAll removes the contents recursively.
  * DeleteButKeepContents moves them up to the parent graph, or to the canvas when there is none.
  * Both deletions end in Remove.
  */
@@ -16,10 +18,15 @@
 {
     public string id;
     public GraphData data = new GraphData();
+    /// <summary>Value of isOpen that shows the Container.</summary>
+    public const int StateOpen = 1;
+    /// <summary>Value of isOpen that shows the icon.</summary>
+    public const int StateClosed = 0;
     /// <summary>
-    /// 1 shows the Container and 0 shows the icon. Any other value hides both.
+    /// StateOpen (1) shows the Container and StateClosed (0) shows the icon. Any other value hides
+    /// both. SetContainerOpen copies it into data.isOpen, so saving stores the shown state.
     /// </summary>
-    public int isOpen = 1;
+    public int isOpen = StateOpen;
     public Graph parent_graph;
     public List<Graph> child_graph = new List<Graph>();
     public List<Node> leftNodes = new List<Node>();
@@ -46,12 +53,67 @@
     }
 
     /// <summary>
-    /// 按 isOpen 显示展开视图或关闭视图
+    /// 按 isOpen 显示展开视图或关闭视图，并把 isOpen 写入 data
     /// </summary>
     public void SetContainerOpen()
     {
-        Container.gameObject.SetActive(isOpen == 1);
-        icon.gameObject.SetActive(isOpen == 0);
+        // Written here rather than in Update: graphs nested in a closed Container are inactive
+        // and run no Update, yet their state can still change through SetOpenAll.
+        data.isOpen = isOpen;
+        Container.gameObject.SetActive(isOpen == StateOpen);
+        icon.gameObject.SetActive(isOpen == StateClosed);
+    }
+
+    /// <summary>
+    /// 展开或关闭图纸
+    /// </summary>
+    public void SetOpen(bool open)
+    {
+        isOpen = open ? StateOpen : StateClosed;
+        SetContainerOpen();
+    }
+
+    /// <summary>
+    /// 切换展开/关闭；isOpen 为其他值（两者都隐藏）时视为关闭，切换后展开
+    /// </summary>
+    public void Toggle()
+    {
+        SetOpen(isOpen != StateOpen);
+    }
+
+    /// <summary>
+    /// 展开或关闭图纸及其全部子图纸
+    /// </summary>
+    public void SetOpenAll(bool open)
+    {
+        foreach (Graph child in child_graph) child.SetOpenAll(open);
+        SetOpen(open);
+    }
+
+    /// <summary>
+    /// True when this graph's own view can be seen, that is every ancestor graph is open.
+    /// </summary>
+    public bool IsShown
+    {
+        get
+        {
+            for (Graph g = parent_graph; g != null; g = g.parent_graph)
+            {
+                if (g.isOpen != StateOpen) return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 展开全部祖先图纸，使本图纸可见；本图纸自身的状态不变
+    /// </summary>
+    public void Reveal()
+    {
+        for (Graph g = parent_graph; g != null; g = g.parent_graph)
+        {
+            if (g.isOpen != StateOpen) g.SetOpen(true);
+        }
     }
 
     /// <summary>
